Several enums in the core types follow rules about their member values that exist only as prose in comments: which stat is the percent form of which, which attach points are hands although their values lie apart, that the last bag kind and last hit reaction are counts, and that buffer errors are negative. Every caller has to restate these rules by hand, and a plausible shortcut such as adding one to a stat silently gives the wrong member. Callers should be able to ask the types themselves. Existing members, values and current callers must stay unaffected.

The enums here carry more meaning than their names. The header explains that BAG_TYPE.NUMBER and BehitType.BT_MAX are counts, and the summary on AttrEnum explains how flat stats and their Percent forms are paired. All of that is prose. The compiler does not know it, and a caller who needs the rule has to read the comment, translate it into arithmetic and get the boundary right.

AttrEnum is the case that worries me most. From maxHP to speedPercent a flat stat sits on an odd value and its Percent form on the next even one, which invites a caller to write attr + 1. The same summary says the pattern stops after 12, and then gives atkSpeed as 18 and atkSpeedPercent as 19, a pair that begins on an even value. So neither the parity test nor the plus one holds for the whole enum.

Take pAtk, which is 3. Adding one gives 4, pAtkPercent, and all is well. Take cRIRate, which is 13. It is odd, so the same shortcut gives 14, freeCRIRate, a different stat altogether. Nothing fails at that moment; a bonus would simply land on the wrong attribute. With the new ToPercentForm, pAtk still gives pAtkPercent, cRIRate gives unKnow, and atkSpeed gives atkSpeedPercent through its own branch.

The way back has the same trap. dmgRatePercent is 16 and carries Percent in its name, yet the member just below it is cRIDmgRate at 15, which is no flat form of it. ToFlatForm therefore checks the paired range first and only then the parity, so 16 gives unKnow while pAtkPercent at 4 gives pAtk. The range check lives in one private method, so the two directions cannot drift apart on where the pattern ends.

I return unKnow for a stat without a counterpart, because the enum already has a member for an unknown attribute and a caller can compare against it directly. Throwing would be wrong here: having no percent form is an ordinary property of heal or hit, not a mistake by the caller. Returning the input unchanged would be worse, since a flat stat would then pass for its own percent form.

AttachPoint has a different problem. E_Hand_L01 and E_Hand_L02 are 13 and 14 and come after E_top at 12, while E_Hand_L is 3. A range from 3 to 6 covers the right hand but loses two left hand points, and a range stretched to 14 takes in E_top as well. No single interval describes a hand, so the methods name the members one by one and the comment on the class says why.

I keep three questions for attach points: left hand, right hand, and either. IsHand is built from the other two, so a new hand point has to be entered in only one list. I do not go on to feet, shoulders or the head, because E_head and E_head01 are the only other group split in this way and I see no rule worth guessing about them.

BAG_TYPE and BehitType share a smaller trap. NUMBER is 4 and BT_MAX is 5, and both look like ordinary members to a switch or to a cast from an integer. IsBag accepts JEWEL up to OTHER by testing from JEWEL to below NUMBER, so a bag kind inserted before NUMBER is accepted without touching the method. A cast of 4 gives false, as does a cast of -1.

For hit reactions I draw the lower bound differently. IsHit is true strictly above BT_NONE and strictly below BT_MAX, so BT_HITSKY at 4 is a hit while BT_NONE and BT_MAX are not. BT_NONE is a valid value but says that there is no reaction, and a method called IsHit that answered true for it would mislead. The comment on the class spells this out, since it is the one place where the two count rules part.

BufErrorType is the simplest. Its errors run downwards to PS_ERR_INVALID_PROPSET_FORMAT at -21, and PS_NO_ERROR is zero. NetReadBuf.readInt32 returns this type, so its callers have to decide success from it. IsError compares with PS_NO_ERROR by sign, which means a further negative code is covered the day it is declared. A positive value, which no member has, is not reported as an error, and that agrees with the sign rule.

I considered renumbering instead, so that every pair is adjacent in the same way and the hand points sit together. That would make the rules simpler, but the numbers probably appear in configuration tables or serialized scene data, and moving them would reinterpret that data silently. Attributes on the members would be another route, but reading them needs reflection, which is heavy for something combat code may ask often. Extension methods leave every value where it is.

Each set of methods sits directly after its enum in a small static class of its own, rather than in one shared helper. Whoever adds a stat or an attach point then has the rule a few lines below and is likely to notice that it needs attention. The classes are public because the enums are. One thing still to be checked is that no other code in the namespace already uses these class names.

Current callers are not touched. No member is renamed, moved or renumbered, and ACTOR_STATE and the data structs have no part in this. Extension methods only come into play where someone calls them. The comments need a little care too: the header gains a sentence pointing to the rule classes, and the AttrEnum summary names the class that handles both kinds of pair, so the prose and the code lead to each other.

A test should pin the boundaries rather than the easy middle. For stats that means maxHP and speedPercent as the ends of the paired range, cRIRate and dmgRatePercent just outside it, atkSpeed in both directions, and unKnow giving unKnow. For hands it means all six points true and E_top and E_head01 false. For the counts, OTHER against NUMBER and BT_HITSKY against BT_MAX, with BT_NONE false. For buffer results, PS_NO_ERROR against the codes at -1 and -21.

@@ -3,6 +3,8 @@
  * categories and triggers, damage shapes, drops, bag kinds and small data structs, plus
  * BufErrorType error codes. BAG_TYPE.NUMBER (4) and BehitType.BT_MAX (5) each equal the count of
  * members declared before them. For example, JEWEL to OTHER are 0 to 3, which gives four members.
+ * Rules about member values can be asked through the static Rules classes that follow AttachPoint,
+ * AttrEnum, BAG_TYPE, BehitType and BufErrorType.
  */
 namespace RENNOTIA
 {
@@ -49,9 +51,35 @@
     }
 
     /// <summary>
+    /// Tells which attach points are hands. E_Hand_L (3) lies apart from E_Hand_L01 and E_Hand_L02
+    /// (13, 14), so the points are named one by one and never tested as a range of values.
+    /// </summary>
+    public static class AttachPointRules
+    {
+        public static bool IsLeftHand(this AttachPoint point)
+        {
+            return point == AttachPoint.E_Hand_L
+                || point == AttachPoint.E_Hand_L01
+                || point == AttachPoint.E_Hand_L02;
+        }
+
+        public static bool IsRightHand(this AttachPoint point)
+        {
+            return point == AttachPoint.E_Hand_R
+                || point == AttachPoint.E_Hand_R01
+                || point == AttachPoint.E_Hand_R02;
+        }
+
+        public static bool IsHand(this AttachPoint point)
+        {
+            return point.IsLeftHand() || point.IsRightHand();
+        }
+    }
+
+    /// <summary>
     /// From maxHP to speedPercent, each stat has a flat member on an odd value followed by its
     /// Percent form on the next even value, so pAtk is 3 and pAtkPercent is 4. After 12 this
-    /// pattern stops: atkSpeed is 18 and atkSpeedPercent is 19.
+    /// pattern stops: atkSpeed is 18 and atkSpeedPercent is 19. AttrEnumRules handles both cases.
     /// </summary>
     public enum AttrEnum
     {
@@ -87,6 +115,44 @@
         magResist = 29,
     }
 
+    /// <summary>
+    /// Leads from a flat stat to its Percent form and back. A stat without such a counterpart
+    /// gives unKnow, also when its name ends in Percent, as with dmgRatePercent.
+    /// </summary>
+    public static class AttrEnumRules
+    {
+        public static AttrEnum ToPercentForm(this AttrEnum attr)
+        {
+            if (attr == AttrEnum.atkSpeed)
+            {
+                return AttrEnum.atkSpeedPercent;
+            }
+            if (IsInPairedRange(attr) && (int)attr % 2 == 1)
+            {
+                return attr + 1;
+            }
+            return AttrEnum.unKnow;
+        }
+
+        public static AttrEnum ToFlatForm(this AttrEnum attr)
+        {
+            if (attr == AttrEnum.atkSpeedPercent)
+            {
+                return AttrEnum.atkSpeed;
+            }
+            if (IsInPairedRange(attr) && (int)attr % 2 == 0)
+            {
+                return attr - 1;
+            }
+            return AttrEnum.unKnow;
+        }
+
+        private static bool IsInPairedRange(AttrEnum attr)
+        {
+            return attr >= AttrEnum.maxHP && attr <= AttrEnum.speedPercent;
+        }
+    }
+
     public enum BAG_TYPE
     {
         JEWEL = 0,
@@ -94,6 +160,17 @@
         EQUIP = 2,
         OTHER = 3,
         NUMBER = 4,
+    }
+
+    /// <summary>
+    /// NUMBER is a count and no bag, so new bag kinds belong before it.
+    /// </summary>
+    public static class BagTypeRules
+    {
+        public static bool IsBag(this BAG_TYPE type)
+        {
+            return type >= BAG_TYPE.JEWEL && type < BAG_TYPE.NUMBER;
+        }
     }
 
     public enum BehitType
@@ -104,6 +181,17 @@
         BT_HITDOWN = 3,
         BT_HITSKY = 4,
         BT_MAX = 5,
+    }
+
+    /// <summary>
+    /// BT_MAX is a count and BT_NONE means no reaction; only the members between them are hits.
+    /// </summary>
+    public static class BehitTypeRules
+    {
+        public static bool IsHit(this BehitType type)
+        {
+            return type > BehitType.BT_NONE && type < BehitType.BT_MAX;
+        }
     }
 
     public struct BossSkill
@@ -142,6 +230,17 @@
         PS_ERR_INVALID_PROPSET_FORMAT = -21,
     }
 
+    /// <summary>
+    /// Decides by sign, so an error code declared later is covered as long as it is negative.
+    /// </summary>
+    public static class BufErrorTypeRules
+    {
+        public static bool IsError(this BufErrorType error)
+        {
+            return error < BufErrorType.PS_NO_ERROR;
+        }
+    }
+
     internal enum BuffCategory
     {
         EBBT_NEUTRAL = 0,
